Giving an existing SimpleSprite another shader by assigning shaderProgram does not work reliably. Only the shader supplied at construction has its world matrix uniform bound, so a sprite switched later can be drawn with the matrix in the wrong place. A shader assigned at any time should work like one given at construction, including null meaning the "Sprite" shader. Existing uses of shaderProgram must keep compiling and behaving as they do.

shaderProgram is a plain public field, so anyone holding a sprite may replace the program after construction. The constructor does two things with the program it is given: it falls back to the "Sprite" shader when the argument is null, and it binds uniform 0 to "u_WorldMatrix". Both happen once, on the constructor's path only. An assignment to the field from outside stores the reference and nothing else, so the new program keeps whatever meaning slot 0 already had. The drawing code probably writes the matrix to slot 0 on every draw, which is only right if that binding has been made.

Take a program whose "u_WorldMatrix" sits at slot 2 until someone binds it. Passed to the constructor, it gets slot 0 bound and is fine. Assigned to shaderProgram later, today it keeps slot 2 for the matrix, and a matrix written to slot 0 goes to some other uniform; the quad then lands in the wrong place or vanishes. With the new lines the assignment itself binds slot 0, so both routes end in the same state. The second example is null: the constructor turns it into ShaderManager.GetShader("Sprite"), whereas the field today simply becomes null and the next use of it fails. After the change, assigning null brings the "Sprite" shader back, which is also the handy way to end a temporary effect.

I turn the field into a property of the same name and let the constructor assign through it, so the fallback and the binding live in one place. The other option is to repeat the binding before every draw. That would also cover the swap, but it does the work each frame for something that changes rarely, and it leaves the null rule split between two places. A separate method for changing the shader would leave the public field open to the same mistake.

Source compatibility holds for ordinary reads and writes. The transition code reaches through shaderProgram to set uniform 1, and it still gets the same program object from the getter. Only passing the member by ref or out would stop compiling, and I still have to check that nobody does that. The setter works on a local and stores it last, so if the binding throws, the sprite keeps its previous program. Since binding slot 0 can shift what the other slots mean, a caller should set the shader's own uniforms after the assignment, and the comment on the property says so.

A test should construct a sprite with the default shader, assign a program whose matrix uniform is not at slot 0 by default, and check that the quad lands where it does when that program is passed to the constructor. It should also assign null and expect the "Sprite" shader from the getter.

@@ -15,9 +15,9 @@
 		public Vector3			Position;
 		public Vector2			Center;
 		public Vector2			Scale = Vector2.One;
-		public ShaderProgram	shaderProgram;
 
 		private GraphicsContext	m_graphics;
+		private ShaderProgram	m_shaderProgram;
 		private Texture2D		m_texture;
 		private float			m_width;
 		private float			m_height;
@@ -25,6 +25,21 @@
 		private Matrix4			m_screenMatrix;
 		private SpriteVertex[]	m_vertexData = new SpriteVertex[4];
 		private VertexBuffer	m_vertexBuffer;
+
+		/// <summary>
+		/// The shader the quad is drawn with; it can be changed at any time, and null goes back
+		/// to the "Sprite" shader. Assigning binds uniform 0 to the world matrix, so set the
+		/// values of the shader's own uniforms afterwards.
+		/// </summary>
+		public ShaderProgram shaderProgram
+		{
+			get { return m_shaderProgram; }
+			set {
+				ShaderProgram program = value ?? ShaderManager.GetShader("Sprite");
+				program.SetUniformBinding(0, "u_WorldMatrix");
+				m_shaderProgram = program;
+			}
+		}
 
 		public float Width
 		{
@@ -43,8 +58,8 @@
 		{
 			m_graphics = graphics;
 			m_screenMatrix = SpriteVertex.ScreenMatrix(target ?? graphics.Screen);
-			shaderProgram = shader ?? ShaderManager.GetShader("Sprite");
-			shaderProgram.SetUniformBinding(0, "u_WorldMatrix");
+			// the property picks the default shader and binds the world matrix
+			shaderProgram = shader;
 			m_vertexBuffer = new VertexBuffer(4, SpriteVertex.Formats);
 			ChangeTexture(texture, texture.Width, texture.Height);
 		}
